The two flat-copy routines, CopyFlat and DuplicateFlat, each carry their own full copy of three things. The first is the multi-pass loop that moves property values by shifting base values. The second is the tag copy. The third is the final value check that logs mismatches. Any fix to the convergence logic, the insertion of missing properties or the check has to be made twice, and the copies can quietly drift apart. Both routines should share one implementation of these steps. Their observable behaviour must stay exactly as it is today: the refresh order, the pass limit, the added properties, the tags and the logged message texts.

Today CopyFlat and DuplicateFlat each hold an almost identical block of about sixty lines for transferring property values. It reads the property count once and uses it as both the loop bound and the pass limit. It walks the source properties and looks each one up by name on the target with BinarySearch. A missing property is inserted at the complement of the search result. The routine then computes a new base value as the difference between the source value and the target's computed value, added to the target's current base. When that base moves by more than float.Epsilon, it calls SetPropertyBaseValue and asks for another pass. It refreshes the target after each pass. Below that, each routine has its own copy of the tag loop and its own copy of the value check, which calls Diagnostics.LogError.

The only real differences between the two copies are the object names and the text of the error message: "flat copy failed" against "flat duplication failed". That is the weakness. The algorithm is subtle, because modifiers can reference other properties, the pass count is capped and the property list must stay sorted for BinarySearch. Yet it is maintained twice by hand. A change to the convergence rule or to the way missing properties are inserted would have to be mirrored carefully. If it is not, a flat copy and a flat duplicate of the same model stop agreeing.

The most obvious fix would be to have DuplicateFlat create an empty object and call CopyFlat on it. I reject that because it changes behaviour. CopyFlat brings descriptors across through CopyDescriptors with resetExistingDescriptors set to false. That goes through a lazy filter which skips any model descriptor the target already holds. DuplicateFlat adds every descriptor holder without a duplicate check. CopyFlat also refreshes the model and the target before the passes. DuplicateFlat refreshes the source once at the start and refreshes the new object only when the source's descriptor holders are not null. The two log texts differ as well. Folding one routine into the other would change refresh counts, descriptor handling and logged messages. The task wants none of that.

So I extract the three shared steps into private static helpers and leave each public method in charge of its own preparation. TransferPropertyValues takes a target and a source and runs exactly the existing do/while loop. CopyMissingTags adds the source tags the target lacks. VerifyPropertyValues compares computed values and logs a mismatch with a format string the caller passes in. Each public routine passes its own literal text, so the messages stay character for character what they are today.

The helpers are private, and the public signatures of CopyDescriptors, CopyFlat and DuplicateFlat do not change. No caller has to be touched. The helpers make the same calls as the present code in the same order: BinarySearch with the same lambda, AddProperty, GetPropertyValue, GetPropertyBaseValue, SetPropertyBaseValue, Refresh, Tags.Contains and Tags.AddTag. No new import is needed.

The null guards stay where they are. CopyFlat still checks simulationObjectModel.Properties before refreshing and transferring, and again before the final check. DuplicateFlat still checks simulationObject.Properties around both steps. The helpers therefore only assert that the source has properties, as a diagnostic, and never have to decide whether to skip work. The comment in CopyFlat that says a model with null Properties skips both the value copy and the final check stays true.

The refreshes before the loop stay in CopyFlat. They are not part of the shared loop, because DuplicateFlat has never performed them there. Moving them into the helper would add two refreshes to every duplication. Inside the helper the only refresh is the per-pass refresh of the target, as now.

The pass limit has to survive unchanged. In the helper, propertyCount is read once from source.Properties.Count before the loop. The loop condition remains requireAnotherPass && passCount < propertyCount. A source with three properties whose base values keep moving therefore still gets at most three passes. A source with one property gets exactly one pass whatever happens. A source with zero properties still runs one empty pass that only refreshes the target, and the comment saying so moves into the helper with the loop.

To check that the arithmetic is unchanged, take a model property with computed value 12. The target's computed value is 10 and its base is 4. The current lines give a new base of (12 - 10) + 4 = 6. The difference from 4 is 2, which is greater than float.Epsilon, so the base is set to 6 and another pass is requested. The helper computes the same expression in the same order of operands, so it yields the same 6 and the same request. Now suppose the target already shows 12 with base 6. Both versions compute 6 again, see a difference of 0 and leave requireAnotherPass false for that property.

The tag step is a plain lift. The assert that the source tags are not null moves into the helper. Its loop over Tags.Length still adds only the tags that the target does not already contain. The comment in CopyFlat that tags are only added and never removed stays next to the call, because it still describes what happens there.

For the check, VerifyPropertyValues iterates over the source properties, reads each name and compares the computed values with the same float.Epsilon threshold. It calls Diagnostics.LogError with the caller's format followed by propertyName, copiedPropertyValue and originPropertyValue, in that order. That is the argument order both routines use now. The comment in DuplicateFlat that the object is returned even after logged mismatches stays true, because the helper only logs and returns nothing.

Some comments travel with the code. The explanations of the sorted insertion, of the example base shift and of float.Epsilon triggering another pass move into TransferPropertyValues. DuplicateFlat's comment about sharing the convergence passes with CopyFlat becomes literally true, and I reword it to say so.

A test should pin down that nothing observable moved. Copy a model whose properties include a modifier that references another property. Check that CopyFlat and DuplicateFlat both end with target values equal to the model's values. Check that a property missing from the target is inserted in name order. Check that the existing target tags are kept and the missing ones are added. Check that a model with null Properties still gets its descriptors and tags copied without any property work.

A second test should force a mismatch that does not settle within propertyCount passes. For example, give a single property a modifier that depends on its own base value in a way that one pass cannot resolve. Then assert that each routine logs its own message text, "flat copy failed" or "flat duplication failed" with the same arguments, and that DuplicateFlat still returns the new object.

@@ -86,66 +86,8 @@
                 // computed values are current.
                 simulationObject.Refresh();
 
-                // Read once: it is both the loop bound and the maximum number of passes.
-                int propertyCount = simulationObjectModel.Properties.Count;
-                bool requireAnotherPass;
-                int passCount = 0;
-                // Modifiers can reference other properties, so changing one base value can move
-                // another computed value. Passes repeat until no base value changes or the pass
-                // count reaches propertyCount. With zero properties, one empty pass still
-                // refreshes the target.
-                do {
-                    requireAnotherPass = false;
-                    for (int indexProperty = 0; indexProperty < propertyCount; indexProperty++) {
-                        SimulationProperty property = simulationObjectModel.Properties[indexProperty];
-                        Diagnostics.Assert(property != null);
-
-                        #region Check the target simulation object contains the property and add it if not.
-
-                        // The property list must stay sorted by name for BinarySearch. A negative
-                        // result is the complement of the insertion point, so inserting at
-                        // ~propertyIndex keeps the order.
-                        int propertyIndex = simulationObject.Properties.BinarySearch(match => match.Name.CompareTo(property.PropertyDescriptor.Name));
-                        if (propertyIndex < 0) {
-                            // Property not found: add it to the list.
-                            simulationObject.AddProperty(~propertyIndex, new SimulationProperty(property.PropertyDescriptor));
-                        }
-
-                        #endregion
-
-                        #region Get the properties value from the origin simulation object of the transfer.
-
-                        // This is the model value as of its last refresh. The model is never
-                        // changed here.
-                        float originPropertyValue = property.Value;
-
-                        #endregion
-
-                        #region Get the computed current value and the base value of the target property, calculates the new base value, then update the target object.
-
-                        float currentTargetPropertyValue = simulationObject.GetPropertyValue(property.Name);
-                        float currentTargetPropertyBaseValue = simulationObject.GetPropertyBaseValue(property.Name);
-
-                        // Shifts the base by the gap between the computed values. Example: model
-                        // value 12, target value 10, target base 4 gives a new base of 4 + (12 -
-                        // 10) = 6.
-                        float newTargetPropertyBaseValue = (originPropertyValue - currentTargetPropertyValue) + currentTargetPropertyBaseValue;
-                        // float.Epsilon is the smallest positive float, so any change in base
-                        // value triggers another pass.
-                        if (System.Math.Abs(currentTargetPropertyBaseValue - newTargetPropertyBaseValue) > float.Epsilon) {
-                            simulationObject.SetPropertyBaseValue(property.Name, newTargetPropertyBaseValue);
-                            requireAnotherPass = true;
-                        }
-
-                        #endregion
-                    }
-
-                    // Force the simulation object's refresh to evaluate expressions against new values.
-                    simulationObject.Refresh();
-
-                    // Increase the number of passes.
-                    ++passCount;
-                } while (requireAnotherPass && passCount < propertyCount);
+                // Shift the target base values until its computed values match the model's.
+                TransferPropertyValues(simulationObject, simulationObjectModel);
             }
 
             #endregion Copy properties.
@@ -153,13 +95,7 @@
             #region Copy tags.
 
             // Tags are only added. Tags already on the target are never removed.
-            Diagnostics.Assert(simulationObjectModel.Tags != null);
-            for (int tagIndex = 0; tagIndex < simulationObjectModel.Tags.Length; tagIndex++) {
-                StaticString tag = simulationObjectModel.Tags[tagIndex];
-                if (!simulationObject.Tags.Contains(tag)) {
-                    simulationObject.Tags.AddTag(tag);
-                }
-            }
+            CopyMissingTags(simulationObject, simulationObjectModel);
 
             #endregion Copy tags.
 
@@ -168,16 +104,7 @@
             // Only logs. A mismatch left after the last pass, for example from references that did
             // not settle within propertyCount passes, does not throw.
             if (simulationObjectModel.Properties != null) {
-                for (int propertyIndex = 0; propertyIndex < simulationObjectModel.Properties.Count; propertyIndex++) {
-                    Diagnostics.Assert(simulationObjectModel.Properties[propertyIndex] != null);
-                    StaticString propertyName = simulationObjectModel.Properties[propertyIndex].Name;
-
-                    float originPropertyValue = simulationObjectModel.GetPropertyValue(propertyName);
-                    float copiedPropertyValue = simulationObject.GetPropertyValue(propertyName);
-                    if (System.Math.Abs(originPropertyValue - copiedPropertyValue) > float.Epsilon) {
-                        Diagnostics.LogError("Simulation object flat copy failed for property {0}: copied value={1} origin value={2}.", propertyName, copiedPropertyValue, originPropertyValue);
-                    }
-                }
+                VerifyPropertyValues(simulationObject, simulationObjectModel, "Simulation object flat copy failed for property {0}: copied value={1} origin value={2}.");
             }
 
             #endregion
@@ -220,92 +147,140 @@
 
             #region Copy properties values.
 
-            // Same convergence passes as CopyFlat, with propertyCount as both loop bound and pass
-            // limit.
+            // Shares the convergence passes of CopyFlat, with the source property count as both
+            // loop bound and pass limit.
             if (simulationObject.Properties != null) {
-                int propertyCount = simulationObject.Properties.Count;
-                bool requireAnotherPass;
-                int passCount = 0;
-                do {
-                    requireAnotherPass = false;
-                    for (int indexProperty = 0; indexProperty < propertyCount; indexProperty++) {
-                        SimulationProperty property = simulationObject.Properties[indexProperty];
-                        Diagnostics.Assert(property != null);
-
-                        #region Check the target simulation object contains the property and add it if not.
-
-                        // Inserting at the complement of the search result keeps the list sorted
-                        // by name for later searches.
-                        int propertyIndex = newSimulationObject.Properties.BinarySearch(match => match.Name.CompareTo(property.PropertyDescriptor.Name));
-                        if (propertyIndex < 0) {
-                            // Property not found: add it to the list.
-                            newSimulationObject.AddProperty(~propertyIndex, new SimulationProperty(property.PropertyDescriptor));
-                        }
-
-                        #endregion
-
-                        #region Get the properties value from the origin simulation object of the transfer.
-
-                        float originPropertyValue = property.Value;
-
-                        #endregion
-
-                        #region Get the computed current value and the base value of the target property, calculates the new base value, then update the target object.
-
-                        float currentTargetPropertyValue = newSimulationObject.GetPropertyValue(property.Name);
-                        float currentTargetPropertyBaseValue = newSimulationObject.GetPropertyBaseValue(property.Name);
-
-                        // Example: source value 12, new object value 10, base 4 gives a new base
-                        // of 6.
-                        float newTargetPropertyBaseValue = (originPropertyValue - currentTargetPropertyValue) + currentTargetPropertyBaseValue;
-                        if (System.Math.Abs(currentTargetPropertyBaseValue - newTargetPropertyBaseValue) > float.Epsilon) {
-                            newSimulationObject.SetPropertyBaseValue(property.Name, newTargetPropertyBaseValue);
-                            requireAnotherPass = true;
-                        }
-
-                        #endregion
-                    }
-
-                    // Force the simulation object's refresh to evaluate expressions against new values.
-                    newSimulationObject.Refresh();
-
-                    // Increase the number of passes.
-                    ++passCount;
-                } while (requireAnotherPass && passCount < propertyCount);
+                TransferPropertyValues(newSimulationObject, simulationObject);
             }
 
             #endregion Copy properties values.
 
             #region Copy tags.
 
-            Diagnostics.Assert(simulationObject.Tags != null);
-            for (int tagIndex = 0; tagIndex < simulationObject.Tags.Length; tagIndex++) {
-                StaticString tag = simulationObject.Tags[tagIndex];
-                if (!newSimulationObject.Tags.Contains(tag)) {
-                    newSimulationObject.Tags.AddTag(tag);
-                }
-            }
+            CopyMissingTags(newSimulationObject, simulationObject);
 
             #endregion Copy tags.
 
             #region Diagnostics.
 
             if (simulationObject.Properties != null) {
-                for (int propertyIndex = 0; propertyIndex < simulationObject.Properties.Count; propertyIndex++) {
-                    Diagnostics.Assert(simulationObject.Properties[propertyIndex] != null);
-                    StaticString propertyName = simulationObject.Properties[propertyIndex].Name;
-
-                    float originPropertyValue = simulationObject.GetPropertyValue(propertyName);
-                    float copiedPropertyValue = newSimulationObject.GetPropertyValue(propertyName);
-                    if (System.Math.Abs(originPropertyValue - copiedPropertyValue) > float.Epsilon) {
-                        Diagnostics.LogError("Simulation object flat duplication failed for property {0}: copied value={1} origin value={2}.", propertyName, copiedPropertyValue, originPropertyValue);
-                    }
-                }
+                VerifyPropertyValues(newSimulationObject, simulationObject, "Simulation object flat duplication failed for property {0}: copied value={1} origin value={2}.");
             }
 
             #endregion
             // The object is returned even when the check above logged mismatches.
             return newSimulationObject;
         }
+
+        /// <summary>
+        /// Adjusts the base values of the <paramref name="target"/> properties so that their computed values match the
+        /// current values of the <paramref name="source"/> properties. Properties missing on the target are added.
+        /// </summary>
+        /// <param name="target">
+        /// The <see cref="SimulationObject"/> that receives the values.
+        /// </param>
+        /// <param name="source">
+        /// The <see cref="SimulationObject"/> from which the values are read. Its properties must not be null.
+        /// </param>
+        private static void TransferPropertyValues(SimulationObject target, SimulationObject source) {
+            Diagnostics.Assert(target != null);
+            Diagnostics.Assert(source != null && source.Properties != null);
+
+            // Read once: it is both the loop bound and the maximum number of passes.
+            int propertyCount = source.Properties.Count;
+            bool requireAnotherPass;
+            int passCount = 0;
+            // Modifiers can reference other properties, so changing one base value can move
+            // another computed value. Passes repeat until no base value changes or the pass
+            // count reaches propertyCount. With zero properties, one empty pass still
+            // refreshes the target.
+            do {
+                requireAnotherPass = false;
+                for (int indexProperty = 0; indexProperty < propertyCount; indexProperty++) {
+                    SimulationProperty property = source.Properties[indexProperty];
+                    Diagnostics.Assert(property != null);
+
+                    #region Check the target simulation object contains the property and add it if not.
+
+                    // The property list must stay sorted by name for BinarySearch. A negative
+                    // result is the complement of the insertion point, so inserting at
+                    // ~propertyIndex keeps the order.
+                    int propertyIndex = target.Properties.BinarySearch(match => match.Name.CompareTo(property.PropertyDescriptor.Name));
+                    if (propertyIndex < 0) {
+                        // Property not found: add it to the list.
+                        target.AddProperty(~propertyIndex, new SimulationProperty(property.PropertyDescriptor));
+                    }
+
+                    #endregion
+
+                    #region Get the properties value from the origin simulation object of the transfer.
+
+                    // This is the source value as of its last refresh. The source is never
+                    // changed here.
+                    float originPropertyValue = property.Value;
+
+                    #endregion
+
+                    #region Get the computed current value and the base value of the target property, calculates the new base value, then update the target object.
+
+                    float currentTargetPropertyValue = target.GetPropertyValue(property.Name);
+                    float currentTargetPropertyBaseValue = target.GetPropertyBaseValue(property.Name);
+
+                    // Shifts the base by the gap between the computed values. Example: source
+                    // value 12, target value 10, target base 4 gives a new base of 4 + (12 -
+                    // 10) = 6.
+                    float newTargetPropertyBaseValue = (originPropertyValue - currentTargetPropertyValue) + currentTargetPropertyBaseValue;
+                    // float.Epsilon is the smallest positive float, so any change in base
+                    // value triggers another pass.
+                    if (System.Math.Abs(currentTargetPropertyBaseValue - newTargetPropertyBaseValue) > float.Epsilon) {
+                        target.SetPropertyBaseValue(property.Name, newTargetPropertyBaseValue);
+                        requireAnotherPass = true;
+                    }
+
+                    #endregion
+                }
+
+                // Force the simulation object's refresh to evaluate expressions against new values.
+                target.Refresh();
+
+                // Increase the number of passes.
+                ++passCount;
+            } while (requireAnotherPass && passCount < propertyCount);
+        }
+
+        /// <summary>
+        /// Adds to the <paramref name="target"/> every tag of the <paramref name="source"/> that it does not contain yet.
+        /// Tags already on the target are never removed.
+        /// </summary>
+        private static void CopyMissingTags(SimulationObject target, SimulationObject source) {
+            Diagnostics.Assert(source.Tags != null);
+            for (int tagIndex = 0; tagIndex < source.Tags.Length; tagIndex++) {
+                StaticString tag = source.Tags[tagIndex];
+                if (!target.Tags.Contains(tag)) {
+                    target.Tags.AddTag(tag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs an error for each property of the <paramref name="source"/> whose computed value differs from the
+        /// value of the same property on the <paramref name="target"/>. Only logs; nothing is thrown.
+        /// </summary>
+        /// <param name="failureMessageFormat">
+        /// The format of the logged message: {0} is the property name, {1} the copied value and {2} the origin value.
+        /// </param>
+        private static void VerifyPropertyValues(SimulationObject target, SimulationObject source, string failureMessageFormat) {
+            Diagnostics.Assert(source.Properties != null);
+            for (int propertyIndex = 0; propertyIndex < source.Properties.Count; propertyIndex++) {
+                Diagnostics.Assert(source.Properties[propertyIndex] != null);
+                StaticString propertyName = source.Properties[propertyIndex].Name;
+
+                float originPropertyValue = source.GetPropertyValue(propertyName);
+                float copiedPropertyValue = target.GetPropertyValue(propertyName);
+                if (System.Math.Abs(originPropertyValue - copiedPropertyValue) > float.Epsilon) {
+                    Diagnostics.LogError(failureMessageFormat, propertyName, copiedPropertyValue, originPropertyValue);
+                }
+            }
+        }
     }
 }
